Switching the shown party member in the status menu behaves differently depending on where the cursor is. With the tab row focused, the shoulder buttons do nothing. In the skill list they wrap over a different member count than the tabs show, so they may land on a position that has no tab. Both places should cycle through exactly the members the tab row shows.

In the status menu, the selGrp 0 branch of menu_stat_ctrl has two ways to step show_idx. With selOpt 1, which is the tab row, only joyTrg bits 128 and 64 step the member. With selOpt 0, buttons 9 and 8 step it, but only when bit 1024 is not set and key_idx is 0. Both paths wrap with player_num_get, the same count draw_chara_tab uses to lay out the tabs. So a player who uses the shoulder buttons on the command row finds they stop working once focus moves up to the tabs.

In the selGrp 1 skill list, buttons 9 and 8 build next_chr by hand and wrap with app.player_max, as the comment there points out. The tab row and touch selection work with player_num_get, so if player_max can be larger, and it probably can since both values exist, the skill list can step onto a party position with no tab. It would then read scr_hensu[269 + position] for a member who is not in the party. If the two counts are equal, the hand-written wrap gives the same results as the modular form.

For the tab row, I give the two existing conditions a second trigger: Input_GetButtonDown(9) or (8), allowed only when bit 1024 is clear and key_idx is 0. These are the same conditions the selOpt 0 branch already uses. That keeps a confirm press, which switches selOpt back to 0, and a touch on a tab from also stepping the member in the same frame. The || short-circuits, so the button is not polled when a direction bit already decided the step. I reuse the existing branches, so the sound and the formula stay the ones bits 128 and 64 already use. For the skill list I replace the player_max arithmetic with the same modular expressions over player_num_get, so every place in the menu wraps identically. I prefer this to making the tab row wrap by player_max, because the tabs and their touch keys are drawn per player_num_get, and that is the count the user actually sees.

Example for the skill list with player_num_get 3 and player_max 4. Today, button 8 from show_chr 2 gives next_chr 3, and button 9 from 0 gives -1 + 4 = 3. Both land on a position with no tab. With the new lines, the first gives (2 + 1) % 3 = 0 and the second gives (0 + 2) % 3 = 2. For the tab row with four members and show_chr 0, button 9 today changes nothing. Afterwards it gives (0 + 3) % 4 = 3, the same as bit 128.

The rest of the code already handles a new member. The skill list still compares next_chr to show_chr and reloads the image and the skill list. In selGrp 0 the comparison at the end of the branch still reloads the image and forces selSys 1 for characters above 3. A test should check that buttons 9 and 8 cycle with selOpt 1, that they do nothing in a frame that also has bit 1024 or a touch key, and that the skill list never sets show_chr to player_num_get or more.

@@ -560,12 +560,13 @@
 			}
 			int show_idx = (int)app.show_chr;
 			// With selOpt 1, bits 128 and 64 cycle the shown member with wraparound. With four
-			// members, stepping back from 0 gives (0 + 3) % 4 = 3.
+			// members, stepping back from 0 gives (0 + 3) % 4 = 3. Buttons 9 and 8 do the same,
+			// under the same conditions as with selOpt 0: no bit 1024 and no touch key this frame.
 			if (app.selOpt == 1) {
-				if ((app.joyTrg & 128L) != 0L) {
+				if ((app.joyTrg & 128L) != 0L || ((app.joyTrg & 1024L) == 0L && key_idx == 0 && Input_GetButtonDown(9))) {
 					this.snd_req_sub(app, 24, 1);
 					show_idx = (show_idx + (this.player_num_get(app) - 1)) % this.player_num_get(app);
-				} else if ((app.joyTrg & 64L) != 0L) {
+				} else if ((app.joyTrg & 64L) != 0L || ((app.joyTrg & 1024L) == 0L && key_idx == 0 && Input_GetButtonDown(8))) {
 					this.snd_req_sub(app, 24, 1);
 					show_idx = (show_idx + 1) % this.player_num_get(app);
 				}
@@ -676,17 +677,12 @@
 				// touch_done blocks a shoulder-button switch in the same frame as a touch action.
 				if (touch_done == 0) {
 					int next_chr = (int)app.show_chr;
-					// Buttons 9 and 8 here wrap by player_max rather than player_num_get.
+					// Buttons 9 and 8 wrap by player_num_get, the same count the tabs show, so
+					// they never step onto a position without a tab.
 					if (Input_GetButtonDown(9)) {
-						next_chr--;
-						if (next_chr < 0) {
-							next_chr += (int)app.player_max;
-						}
+						next_chr = (next_chr + (this.player_num_get(app) - 1)) % this.player_num_get(app);
 					} else if (Input_GetButtonDown(8)) {
-						next_chr++;
-						if (next_chr >= (int)app.player_max) {
-							next_chr = 0;
-						}
+						next_chr = (next_chr + 1) % this.player_num_get(app);
 					}
 					if (next_chr != (int)app.show_chr) {
 						this.snd_req_sub(app, 24, 1);
